The vehicle catalogue form puts its four splitters back to fixed fractions of the form every time the positions are recalculated for a new size. Anyone who widens the brands list or gives the bottom lists more height loses that layout on the next resize and has to drag everything again. A splitter the user has dragged should keep its proportion of the form as the form grows or shrinks, for as long as that form is open. Splitters nobody has touched should go on landing exactly where they do now.

ResizeSplits works out every position from the current form size and nothing else: the root splitter gets half of Height less 50, the bottom one half of Width, and both top ones a third of Width. It never looks at where a splitter stands before it assigns SplitterPosition. The constructor hooks Resize to OnResize, which presumably ends in ResizeSplits, so any drag survives only until the next size change. With five lists sharing one form, moving the splitters is the natural way to give one list more room, so this gets in the way of ordinary use.

I could apply the fractions once and leave the splitters alone afterwards. That would keep a drag, but it would also stop untouched splitters from following the form, and following the form is clearly what the present calculation is for. Keeping the dragged position as an absolute pixel value has a similar flaw: a position chosen in a small window makes little sense in a maximised one. A share of the same extent the defaults are computed from fits better, because the dragged splitter then scales just as the untouched ones do.

The shares go into a dictionary keyed by split control, and a splitter with no entry uses its default. I prefer that to filling in one half and one third as starting shares. The present positions come from integer division, and routing them through a double with rounding could shift them by a pixel: a third of 800 is 266 today, but rounding 266.67 gives 267. Keeping the default as a divisor applied to an integer extent leaves every untouched position exactly as it is.

Take a form 550 high and 900 wide. The root splitter sits at 250 of an extent of 500. The user drags it to 350 and then makes the form 1050 high. Under the present lines it jumps to 500, half of 1000. Under the new ones the drag stores a share of 0.7, and the resize puts the splitter at 700. Likewise, a top left splitter dragged from 300 to 450 at width 900 goes back to 400 today when the width becomes 1200; with a stored share of 0.5 it goes to 600.

I learn about a drag from the SplitterMoved event of the split controls. That event may also fire when code assigns SplitterPosition, so ResizeSplits switches tracking off while it places the four splitters and back on once it is done. Otherwise its own assignments could be taken for user choices and the defaults would freeze into stored shares. Tracking also starts switched off, so movement before the first placement is not recorded and the initial layout still uses the defaults. Whether the event also fires when a control adjusts its splitter during ordinary layout still has to be checked against the running form.

Very small sizes need some care. If the form shrinks below 50 in height, the root extent turns negative, and dividing by it would produce a meaningless share, so nothing is recorded when the extent is zero or less. Placement at such sizes does not touch the stored share. After the form has been squeezed and enlarged again, the position is computed afresh from the original proportion, so rounding errors do not build up over a series of resizes.

The shares belong to the form instance and are not saved anywhere, so a newly opened catalogue starts from the defaults. The constructor keeps its empty parameter list, which matters because the main form and the form tests both create this form without arguments.

A test should pin down two things. With no drag, a 550 by 900 form gives 250, 450, 300 and 300, and changing the size gives the same integer results as before. After one splitter has been moved, a resize scales that splitter by its share while the other three still follow their divisors. It is also worth shrinking the form hard and enlarging it again, to confirm that the dragged proportion comes back.

@@ -2,7 +2,7 @@
  * Shows a vehicle catalogue as five linked list controls in nested split panels. Focusing a brand
  * filters and reloads the models and engines lists, focusing a model filters frames, and focusing
  * a frame filters configs. Each handler also stores the parent's Id in the child list's record
- * defaults.
+ * defaults. A splitter the user has dragged keeps its share of the form when the form is resized.
  */
 using Expert.Controls;
 using Expert.Utils;
@@ -12,6 +12,13 @@
 
 public partial class VehicleCatalogForm : DevExpress.XtraEditors.XtraForm
 {
+  // Share of the form's extent for each splitter the user has dragged. A splitter without an entry
+  // is placed at its default fraction.
+  private readonly Dictionary<DevExpress.XtraEditors.SplitContainerControl, double> _draggedShares = new();
+
+  // False until the first placement and while ResizeSplits moves the splitters itself.
+  private bool _trackSplits;
+
   public VehicleCatalogForm()
   {
     InitializeComponent();
@@ -39,6 +46,12 @@
     _modelsList.OnFocusedRecordChanged += ModelsListOnOnFocusedRecordChanged;
     _framesList.OnFocusedRecordChanged += FramesListOnOnFocusedRecordChanged;
 
+    // The extents must match the ones used in ResizeSplits.
+    rooSplitCtrl.SplitterMoved += (_, _) => RememberSplit(rooSplitCtrl, Height - 50);
+    bottomSplitCtrl.SplitterMoved += (_, _) => RememberSplit(bottomSplitCtrl, Width);
+    topLeftSplitCtrl.SplitterMoved += (_, _) => RememberSplit(topLeftSplitCtrl, Width);
+    topRightSplitCtrl.SplitterMoved += (_, _) => RememberSplit(topRightSplitCtrl, Width);
+
     Shown += OnShown;
     Resize += OnResize;
   }
@@ -59,12 +72,30 @@
 
   private void ResizeSplits()
   {
-    // For a form 550 high and 900 wide, the root splitter goes to 250, the bottom one to 450 and
-    // both top ones to 300.
-    rooSplitCtrl.SplitterPosition = (Height - 50) / 2;
-    bottomSplitCtrl.SplitterPosition = Width / 2;
-    topLeftSplitCtrl.SplitterPosition = Width / 3;
-    topRightSplitCtrl.SplitterPosition = Width / 3;
+    _trackSplits = false;
+
+    // For a form 550 high and 900 wide with no splitter dragged, the root splitter goes to 250, the
+    // bottom one to 450 and both top ones to 300.
+    PlaceSplit(rooSplitCtrl, Height - 50, 2);
+    PlaceSplit(bottomSplitCtrl, Width, 2);
+    PlaceSplit(topLeftSplitCtrl, Width, 3);
+    PlaceSplit(topRightSplitCtrl, Width, 3);
+
+    _trackSplits = true;
+  }
+
+  private void PlaceSplit(DevExpress.XtraEditors.SplitContainerControl split, int extent, int defaultDivisor)
+  {
+    split.SplitterPosition = _draggedShares.TryGetValue(split, out var share)
+      ? (int)Math.Round(extent * share)
+      : extent / defaultDivisor;
+  }
+
+  private void RememberSplit(DevExpress.XtraEditors.SplitContainerControl split, int extent)
+  {
+    if (!_trackSplits || extent <= 0) return;
+
+    _draggedShares[split] = (double)split.SplitterPosition / extent;
   }
 
   private async void FramesListOnOnFocusedRecordChanged(VehicleFrameModel? newrecord)
